When a vendor contact import stops on a bad row, nothing on the screen shows which contact caused it, so the user has to hunt through the list. The offending contact should become the selected one, so it can be corrected or taken out before retrying.

The import works through the contacts on a worker task and breaks out as soon as a result contains "error" in any casing. At that point the current contact is known, but only importResult and the counters leave the loop. Back after the await, the error branch clears the progress text and goes on to pick the error number out of that string. That leaves the user with the error text but no pointer to the contact, which is awkward in a long list.

I want to keep the failing entity itself in a local next to importResult, set just before the break, and assign it to SelectedVendorContactEntity in the error branch. A row counter could also lead back to the contact, but an index goes wrong if the list is replaced while the import runs; a reference does not, and a Contains check tells me whether the contact is still listed. If it is not, I leave the selection alone. Adding a row number to the messages would mean new wording, and a sorted grid could make the number misleading. I also prefer to set the property after the await rather than inside the task, because the command probably starts on the UI thread and resumes there, so no extra dispatching is needed.

Take three contacts where the third returns "Error 547: text". Today the loop breaks, the progress text is cleared, and the selection stays wherever the user left it. With the change the third contact is selected before the number 547 is read. For "Error abc: text" the conversion to a number throws, yet the selection has already been made, which is why it sits ahead of the parsing. If no result contains "error", the local stays null and the selection is untouched.

A test should pin down those three cases, plus a list swapped during the run. An exception thrown by the repository call, rather than returned as text, does not mark a contact; I leave that as it is. The view creates this model and subscribes to its two progress events, and neither is affected. Whether its grid binds to SelectedVendorContactEntity in a way that follows a change from the model still has to be checked; the property probably exists for that.

@@ -377,6 +377,9 @@
                     EvenOpentProgressStatus();
 
                     string importResult = string.Empty;
+                    // The contact whose result stopped the import; stays null when every row is
+                    // accepted.
+                    VendorContactsEntity failedEntity = null;
 
                     await Task.Run(async () =>
                     {
@@ -399,6 +402,9 @@
                                 // importResult for parsing below.
                                 if (importResult.ToLower().Contains("error"))
                                 {
+                                    // Only remembered here; it is selected after the await, once
+                                    // the transaction scope is disposed.
+                                    failedEntity = vendorContactEntity;
                                     break;
                                 }
                                 else
@@ -434,6 +440,14 @@
                     if (importResult.ToLower().Contains("error"))
                     {
                         EventUpdateProgressStatus?.Invoke("");
+                        // Selects the contact that stopped the import, unless the list was
+                        // replaced while it ran. This comes before the parsing below, so the
+                        // contact is selected even when the error number cannot be read.
+                        if (VendorContactEntities.Contains(failedEntity))
+                        {
+                            SelectedVendorContactEntity = failedEntity;
+                        }
+
                         // The number is the text between the first space and the first colon. For
                         // "Error 547: text" the start is 6 and the length is 9-5-1 = 3, giving
                         // "547", and errorMessage becomes " text". Non-numeric text makes ToInt16
